The client's settings file on internal flash breaks the app when its contents go wrong. A file that is not well-formed XML, or lacks configuration/appSettings, makes reading the settings throw. So does a flag whose text is not a boolean. A server entry without a name loads but later makes saving throw. Saving also overwrites the file in place, so an interrupted save can leave exactly such a broken file behind. The client should keep running on defaults when the file is unusable, keep the bad file for inspection, and never leave a half-written settings file.

Today Read checks only that the settings file exists and then calls XDocument.Load on it. It chains Element("configuration").Element("appSettings") without looking at the result. A truncated file such as one ending right after the opening appSettings tag throws an XmlException out of Read. A well-formed file with a different root makes the chained Element("appSettings") call itself throw a NullReferenceException. Either way the client cannot get past reading its own settings. The file stays where it is, so the next start fails the same way.

The boolean flags have a similar weakness on a smaller scale. The existing code already avoids the null case by checking that the attribute exists before casting. But the explicit bool cast on an XAttribute throws FormatException for text like "yes". So one hand-edited flag is enough to abort the whole Read. The flags are read after WebServiceAddress and the printer values, so those would already be applied while the rest of Read is lost. PrinterType already has a try/catch around Enum.Parse, so the file itself shows that bad text in a single key should not be fatal.

The server list has a quieter problem. Read turns every child of serverList into an entry and casts missing attributes to null strings. Save then builds a new XAttribute from ServerName and IpAddress, and its own comment says these must be non-null. So a server element with an IpAddress but no ServerName loads without complaint. The next Save, for instance the one AlcoholForm triggers after the excise-mark flags change, fails with an ArgumentNullException. An element with no IpAddress is worse still: the WebServiceAddress setter can never match it, and it cannot be written back.

Last, Save hands _settingsPath straight to XmlWriter.Create, which truncates the file before writing. If power is lost during the write, which is not unusual on a handheld, the file ends up partial. That is exactly the damaged state that makes Read throw on the next start. The unreadable file is therefore a real risk, not only a theoretical one.

So the one purpose is this: the settings file should never stop the client. I handle that at both ends. On the reading side, I put the loading of the file behind one private helper, LoadSettingsDocument. It returns a document only when the file exists, parses, and has configuration/appSettings. In every other case it returns null, and Read's existing else branch then calls LoadDefaults. That branch already does the right thing for a missing file: it applies DefaultWebServiceAddress through the setter, so the server list holds that one host. A damaged file ends up in the same state as a fresh install.

I do not simply delete a damaged file. I move it to the settings path plus a ".bad" extension, replacing any earlier one. That way someone can still look at what went wrong. It also means the next Save creates a clean skeleton instead of meeting the same broken content. Save calls the same helper, so a file that went bad after Read has run is also set aside rather than making Save throw. Without a usable document, Save falls back to the skeleton with empty appSettings and serverList, as it does today for a missing file.

I considered catching every exception around the whole body of Read. That would also swallow real I/O problems and hide them, and it would leave half the properties set. Checking the document's shape up front is narrower. Catching only XmlException from XDocument.Load keeps other failures, like a missing flash directory, visible as before.

For writing, Save now writes to the settings path plus ".tmp". Only when that file is complete does it delete the old settings file and move the temporary one into place. The platform gives me no single-step replace here, so there is a short window with no settings file, only the temporary one. LoadSettingsDocument covers it: if the settings file is missing but the temporary file is there, the temporary file must be a finished save that was cut off before the move, so it is moved into place first. The one exception is the very first save ever being interrupted mid-write. Then the temporary file is partial, fails to parse after the move, and is set aside like any other damaged file. The result is still the defaults.

The null path needs care. Before Read has run, _settingsPath is null. Today Save then fails with an ArgumentNullException at ServerList.Where, since ServerList is also still null. If I naively appended ".tmp" I would write ".tmp" into the working directory instead. So the temporary path stays null when _settingsPath is null, and Save fails exactly as before. LoadSettingsDocument likewise returns null at once for an empty path, so it never probes a stray ".tmp" elsewhere.

The flags go through a small ReadBoolean helper. It returns the current value when the key is absent, as the code does now, and also when the cast throws FormatException. The three five-line blocks become three assignments, and the per-key null checks stay in one place.

Server entries move into ReadServerList. Entries whose IpAddress is null or empty are skipped, since nothing can select or save them. A missing or empty ServerName takes the IpAddress, which matches how the WebServiceAddress setter names an unknown host. In Save, the same two rules apply to what AddServerForm or anything else has put into ServerList. Entries with InServerList but no address are not written, and a nameless entry is written under its address. Save can no longer throw on those attributes. I leave duplicate addresses alone, because two entries for one host with different DataBaseType values may be intended.

Two examples. Take a settings file cut off after the opening appSettings tag. Today Read throws an XmlException and the client stops. With the change, the file moves to the ".bad" path, WebServiceAddress becomes DefaultWebServiceAddress, and ServerList holds a single current entry for that host. Now take a file whose appSettings has IsSinglePieceEntry set to "yes" and whose serverList has a server with only an IpAddress. Today Read throws FormatException on the flag. Even with the flag fixed, the first Save throws ArgumentNullException on the nameless server. With the change, IsSinglePieceEntry keeps its current value, false on a fresh start. The server is loaded under its address as its name, and Save writes it back with that name.

Tests should pin down several cases: a non-XML file, a file with a wrong root, and a file without appSettings, each leading to defaults plus a ".bad" file. A lone ".tmp" should be promoted by Read. A flag with bad text should keep its previous value. Server elements without IpAddress should be dropped, and nameless ones should round-trip named after their address. A normal Save should leave no ".tmp" behind, and Save before any Read should still throw ArgumentNullException. The stored format, key names and defaults do not change.

@@ -35,6 +35,17 @@
         /// and Save writes to it.
         /// </summary>
         private static string _settingsPath;
+
+        /// <summary>
+        /// Extension added to the settings path for the file that Save writes completely before it
+        /// replaces the settings file with it.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
+        /// <summary>
+        /// Extension added to the settings path for a damaged settings file that is set aside.
+        /// </summary>
+        private const string DamagedFileExtension = ".bad";
         #endregion
 
         #region Свойства
@@ -188,9 +199,12 @@
             // WebServiceAddress is assigned below or in LoadDefaults.
             ServerList = new List<ServerWrapper>();
 
-            if (File.Exists(_settingsPath))
-            {
-                XDocument settingsDoc = XDocument.Load(_settingsPath);
+            // A missing, unreadable or incomplete settings file all lead to the defaults below;
+            // a damaged one has already been set aside at this point.
+            XDocument settingsDoc = LoadSettingsDocument();
+
+            if (settingsDoc != null)
+            {
                 XElement settingsRoot = settingsDoc.Element("configuration").Element("appSettings");
                 // serverList is optional; a file without it yields an empty list before the
                 // address is applied.
@@ -198,18 +212,7 @@
 
                 if (serverListRoot != null)
                 {
-                    // Each child of serverList becomes one entry flagged InServerList, whatever
-                    // its element name; missing attributes become null strings.
-                    foreach (XElement serverElement in serverListRoot.Elements())
-                    {
-                        ServerList.Add(new ServerWrapper
-                        {
-                            ServerName = (string) serverElement.Attribute("ServerName"),
-                            IpAddress = (string) serverElement.Attribute("IpAddress"),
-                            DataBaseType = (string) serverElement.Attribute("DataBaseType"), 
-                            InServerList = true
-                        });
-                    }
+                    ReadServerList(serverListRoot);
                 }
 
                 // Assigned after the server list is filled, so the setter flags the stored entry
@@ -234,31 +237,16 @@
                     PrintingDeviceAddress = string.Empty;
                 }
 
-                // The bool cast throws on a null attribute, so each flag is read only when its key
-                // is present; otherwise it keeps its current value.
-                XAttribute isSinglePieceEntryAttribute = GetValue(settingsRoot, "IsSinglePieceEntry");
-                if (isSinglePieceEntryAttribute != null)
-                {
-                    IsSinglePieceEntry = (bool) isSinglePieceEntryAttribute;
-                }
-
-                XAttribute isScanOfExciseMarkGroupAttribute = GetValue(settingsRoot, "IsScanOfExciseMarkGroup");
-                if (isScanOfExciseMarkGroupAttribute != null)
-                {
-                    IsScanOfExciseMarkGroup = (bool) isScanOfExciseMarkGroupAttribute;
-                }
-
-                XAttribute isScanOfExciseMarkOnlyAttribute = GetValue(settingsRoot, "IsScanOfExciseMarkOnly");
-                if (isScanOfExciseMarkOnlyAttribute != null)
-                {
-                    IsScanOfExciseMarkOnly = (bool)isScanOfExciseMarkOnlyAttribute;
-                }
-
+                // A flag whose key is absent or whose text is not a valid boolean keeps its
+                // current value.
+                IsSinglePieceEntry = ReadBoolean(settingsRoot, "IsSinglePieceEntry", IsSinglePieceEntry);
+                IsScanOfExciseMarkGroup = ReadBoolean(settingsRoot, "IsScanOfExciseMarkGroup", IsScanOfExciseMarkGroup);
+                IsScanOfExciseMarkOnly = ReadBoolean(settingsRoot, "IsScanOfExciseMarkOnly", IsScanOfExciseMarkOnly);
             }
             else
             {
-                // Without a settings file, only the web service address is set, from the default
-                // read above, so the server list then holds just that one host.
+                // Without a usable settings file, only the web service address is set, from the
+                // default read above, so the server list then holds just that one host.
                 LoadDefaults();
             }
         }
@@ -271,15 +259,9 @@
             XDocument doc;
 
             // Loading the existing file keeps any other entries it contains. A new skeleton with
-            // empty appSettings and serverList is made only when there is no file.
-            if (File.Exists(_settingsPath))
-            {
-                doc = XDocument.Load(_settingsPath);
-            }
-            else
-            {
-                doc = new XDocument(new XElement("configuration", new XElement("appSettings"), new XElement("serverList")));
-            }
+            // empty appSettings and serverList is made when there is no file or when the file is
+            // damaged; a damaged file is set aside first.
+            doc = LoadSettingsDocument() ?? new XDocument(new XElement("configuration", new XElement("appSettings"), new XElement("serverList")));
 
             XElement root = doc.Element("configuration").Element("appSettings");
 
@@ -311,28 +293,42 @@
 
             serverListRoot = new XElement("serverList");
 
-            foreach (ServerWrapper server in ServerList.Where(s => s.InServerList))
-            {
-                // ServerName and IpAddress must be non-null here, since an XAttribute cannot be
-                // built with a null value; DataBaseType falls back to empty.
+            // Entries without an address are not written, since Read would drop them anyway.
+            foreach (ServerWrapper server in ServerList.Where(s => s.InServerList && !string.IsNullOrEmpty(s.IpAddress)))
+            {
+                // An XAttribute cannot be built with a null value, so a missing name falls back to
+                // the address and DataBaseType falls back to empty.
                 serverListRoot.Add(new XElement("server",
-                                                new XAttribute("ServerName", server.ServerName),
+                                                new XAttribute("ServerName", string.IsNullOrEmpty(server.ServerName) ? server.IpAddress : server.ServerName),
                                                 new XAttribute("IpAddress", server.IpAddress),
                                                 new XAttribute("DataBaseType", server.DataBaseType ?? string.Empty)));
             }
             
             doc.Element("configuration").Add(serverListRoot);
 
-            // Output is indented UTF-8, and XmlWriter.Create overwrites the file at _settingsPath,
-            // which is null until Read has run.
+            // Output is indented UTF-8. It goes to a temporary file next to _settingsPath first, and
+            // the old file is replaced only once the new one is complete, so an interrupted save
+            // never leaves a half-written settings file. Before Read has run the path is null, and
+            // XmlWriter.Create fails on it as it always has.
+            string temporaryPath = _settingsPath != null ? _settingsPath + TemporaryFileExtension : null;
+
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.Encoding = Encoding.UTF8;
 
-            using (XmlWriter writer = XmlWriter.Create(_settingsPath, settings))
+            using (XmlWriter writer = XmlWriter.Create(temporaryPath, settings))
             {
                 doc.Save(writer);
             }
+
+            // There is no single-step replace here; if the move below is interrupted,
+            // LoadSettingsDocument finds the complete temporary file and moves it into place.
+            if (File.Exists(_settingsPath))
+            {
+                File.Delete(_settingsPath);
+            }
+
+            File.Move(temporaryPath, _settingsPath);
         }
 
         /// <summary>
@@ -396,6 +392,118 @@
             // current ServerList entry.
             WebServiceAddress = DefaultWebServiceAddress;
         }
+
+        /// <summary>
+        /// Загрузка файла пользовательских настроек
+        /// </summary>
+        /// <returns> Документ настроек или null, если файла нет или он повреждён </returns>
+        private static XDocument LoadSettingsDocument()
+        {
+            if (string.IsNullOrEmpty(_settingsPath))
+            {
+                return null;
+            }
+
+            string temporaryPath = _settingsPath + TemporaryFileExtension;
+
+            // Save deletes the old file only after the new one is fully written, so a temporary
+            // file without a settings file is a finished save that stopped before the final move.
+            if (!File.Exists(_settingsPath) && File.Exists(temporaryPath))
+            {
+                File.Move(temporaryPath, _settingsPath);
+            }
+
+            if (!File.Exists(_settingsPath))
+            {
+                return null;
+            }
+
+            XDocument settingsDoc;
+
+            try
+            {
+                settingsDoc = XDocument.Load(_settingsPath);
+            }
+            catch (XmlException)
+            {
+                settingsDoc = null;
+            }
+
+            if (settingsDoc != null && settingsDoc.Element("configuration") != null &&
+                settingsDoc.Element("configuration").Element("appSettings") != null)
+            {
+                return settingsDoc;
+            }
+
+            // The damaged file is kept beside the settings file for inspection, and moved out of
+            // the way so that the next Save writes a fresh one.
+            string damagedPath = _settingsPath + DamagedFileExtension;
+
+            if (File.Exists(damagedPath))
+            {
+                File.Delete(damagedPath);
+            }
+
+            File.Move(_settingsPath, damagedPath);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Чтение списка серверов
+        /// </summary>
+        /// <param name="serverListRoot"> Разметка списка серверов </param>
+        private static void ReadServerList(XElement serverListRoot)
+        {
+            // Each child of serverList becomes one entry flagged InServerList, whatever its
+            // element name. An entry without an address can be neither selected nor saved, so it
+            // is skipped, and an entry without a name is named after its address.
+            foreach (XElement serverElement in serverListRoot.Elements())
+            {
+                string ipAddress = (string) serverElement.Attribute("IpAddress");
+
+                if (string.IsNullOrEmpty(ipAddress))
+                {
+                    continue;
+                }
+
+                string serverName = (string) serverElement.Attribute("ServerName");
+
+                ServerList.Add(new ServerWrapper
+                {
+                    ServerName = string.IsNullOrEmpty(serverName) ? ipAddress : serverName,
+                    IpAddress = ipAddress,
+                    DataBaseType = (string) serverElement.Attribute("DataBaseType"),
+                    InServerList = true
+                });
+            }
+        }
+
+        /// <summary>
+        /// Чтение логического параметра
+        /// </summary>
+        /// <param name="appSettings"> Разметка </param>
+        /// <param name="key"> Ключ параметра </param>
+        /// <param name="currentValue"> Значение, остающееся при отсутствии или ошибке параметра </param>
+        private static bool ReadBoolean(XElement appSettings, string key, bool currentValue)
+        {
+            XAttribute attribute = GetValue(appSettings, key);
+
+            if (attribute == null)
+            {
+                return currentValue;
+            }
+
+            // The bool cast throws FormatException on text that is not an XML boolean.
+            try
+            {
+                return (bool) attribute;
+            }
+            catch (FormatException)
+            {
+                return currentValue;
+            }
+        }
         #endregion
     }
 }
